Players can only reload their default gun by emptying it. Once the magazine runs dry they are locked out for the full reload time and lose the overshoot, because the shot that would go below zero is spent without firing. A player with a few rounds left before a fight has no way to top up. I want the owner to be able to ask for an early reload of a partly spent default gun. Firing should be blocked during that reload as usual, with no "no ammo" tone, and afterwards the magazine should be full without going over capacity. Picked-up guns and full magazines should refuse the request, and the caller should be told whether it was accepted.

Today a reload happens in one way only. Fire subtracts bulletPerShoot from bulletCount first, and when the count reaches zero or lower it calls RunOutOfBullet. That sets gunPrepare and, for the default gun, starts the Reload coroutine and the RELOAD animation. Reload plays the noammo tone, waits 2 s in total (guns 0 and 1 eject a burst of cartridges halfway), adds a full capacity to whatever is left and clears gunPrepare. There is no public way to start that sequence, so a player who wants a full magazine has to shoot it dry.

This costs the player more than time. Take a count of 4, bulletPerShoot 3 and capacity 10. The first shot takes the count to 1. The next call to Fire takes it to -2, fires nothing because the count is below zero, and starts the reload, which ends at 8. The owner also sits through the lockout at the worst moment, in the middle of shooting. With an early reload the player could start from the same count of 4 during a lull and have 10 rounds after the same 2 s.

I need a public request that the owner's input code can call, and a way for that code to ask beforehand whether the request would be accepted, for example to grey out a button. The request returns a bool. Callers learn whether the lockout started, and the answer matches the state check exactly because the method uses the property itself.

A request is accepted only when a gun object exists, gunPrepare is false, the current gun is the default gun and bulletCount is below currentGunInfo.capacity. Each condition has a reason. gunPrepare being set means a reload or a throw is already running, and starting a second Reload coroutine would add capacity twice. A picked-up gun is meant to be thrown away when empty and replaced by the default, so letting it be reloaded would quietly change the pickup rules. A full magazine would gain nothing and would only lock the player out for 2 s. The null check on the gun object covers calls that arrive before Start has built the first gun.

I considered making the request simply call RunOutOfBullet. That is wrong on two counts: it plays the noammo tone, and for any non-default gun it throws the gun away. Reusing Reload unchanged is also wrong, because it adds capacity on top of the remainder. A manual reload at 4 of 10 would finish at 14, more than the magazine holds. Clamping inside the existing empty path is not an option either. The documented penalty of an empty reload, where -2 becomes 8, is existing behaviour, and the task does not ask for it to change.

So Reload takes an optional flag, false by default, which keeps the existing RunOutOfBullet call exactly as it is. When the flag is set, the noammo tone is skipped, since the gun is not empty. At the end the count becomes Mathf.Max(bulletCount, capacity) instead of bulletCount plus capacity. The wait, the cartridge burst for guns 0 and 1 and the final clearing of gunPrepare are shared by both paths, so a manual reload takes the same 2 s and ejects cartridges the same way.

I use Max rather than a plain assignment because of CollectGun. Picking up the gun already held adds a full capacity to bulletCount immediately, even during a reload. If a player at 4 of 10 requests a reload and then collects the same gun, the count becomes 14. A plain assignment at the end of the reload would cut it back to 10 and destroy the pickup. Max leaves 14 in place. In the normal case, 4 rises to 10 as intended. Fire is blocked throughout, so the count cannot drop during the reload.

The request mirrors RunOutOfBullet. It sets gunPrepare before starting the coroutine, so Fire is blocked in the same frame, then starts Reload with the flag and plays GunAnimation.RELOAD. PlayGunAnimation sets currentAnimation to RELOAD, which ends a SHOOT override just as the empty reload does today. Once gunPrepare clears, AnimationStateChanged accepts owner events again, and the next PlayIdleAnimation call from the attack code returns the gun to idle.

Cancellation needs nothing new. CreateGun calls StopAllCoroutines and resets bulletCount and gunPrepare. A gun swap through CollectGun with a different id, or a CreateGun call from the character manager, therefore cancels a pending manual reload in the same way as an empty one. A ShootBullet coroutine already running when the request arrives keeps going and may still eject its cartridge 0.1 s later. That is harmless, because the shot happened before the reload began.

Existing callers are unaffected. The attack code keeps checking BulletCount > 0 before it plays the shoot animation and calls Fire. The character manager and the customize view only call CreateGun and CollectGun, and the GunOn, GunOff and OnRecoil events are not touched. Binding a reload input to the new request is left to the owner's code, probably next to the gun shoot attack.

Several comments become false and need updating. The class header says gunPrepare blocks firing only while an empty default gun reloads or another gun is thrown. The bulletCount note says Reload always adds a full capacity on top of what is left. The gunPrepare note lists running out of ammo as the only trigger. The Chinese summary on Reload says it runs only when the count is 0. The comment inside Reload gives the -2 to 8 example, and it should now also give the manual example of 4 becoming 10 rather than 14. I will keep the Chinese summary in Chinese and add the manual case to it.

Some edge cases need checking. If the count is at or below zero, gunPrepare is already set and the request is refused, so the flag is never combined with an empty magazine in normal play. Even if it were, Max would give exactly capacity. An enemy owner can also use the request, since it relies only on the shared state. With no gun built yet, the property returns false before it reads currentGunInfo.

A test should check the following. CanReload is false for a full default gun, for a picked-up gun, during an empty reload and during a throw. A request at 4 of 10 returns true, blocks Fire at once, skips the noammo tone and leaves exactly 10 after 2 s. A second request during that reload returns false. Collecting the same gun mid-reload leaves 14. An empty reload still turns -2 into 8 and plays noammo. CreateGun during a manual reload cancels it and leaves the new gun's capacity with gunPrepare cleared.

@@ -5,8 +5,9 @@
  * every later swap also goes through CreateGun, which resets the ammo count, the effect and sound
  * choices, and the bullet and cartridge managers. Fire subtracts ammo and starts ShootBullet. When
  * the count reaches zero, gunPrepare blocks firing while the default gun reloads, or while any
- * other gun is thrown away and replaced by the default. Coroutines belong to the current gun, so
- * CreateGun stops them all before switching.
+ * other gun is thrown away and replaced by the default. The owner can also ask for an early
+ * reload of a partly spent default gun, which blocks firing the same way and fills the magazine
+ * to capacity. Coroutines belong to the current gun, so CreateGun stops them all before switching.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,9 @@
 
     GameData gameData;
     /// <summary>
-    /// Can drop below zero, because Fire subtracts before it checks. Reload and CollectGun add a
-    /// full capacity on top of whatever is left.
+    /// Can drop below zero, because Fire subtracts before it checks. An empty reload and CollectGun
+    /// add a full capacity on top of whatever is left, while a manual reload raises the count to
+    /// capacity and never lowers it.
     /// </summary>
     int bulletCount;
     GunInfo currentGunInfo;
@@ -50,8 +52,9 @@
     ToneType gunShootSound;
     EffectType shootParticle;
     /// <summary>
-    /// True from running out of ammo until CreateGun or Reload finishes. While it is set, Fire does
-    /// nothing and the owner's animation events are ignored.
+    /// True from running out of ammo, or from an accepted manual reload request, until CreateGun or
+    /// Reload finishes. While it is set, Fire does nothing, further reload requests are refused and
+    /// the owner's animation events are ignored.
     /// </summary>
     bool gunPrepare;
     Animator myAnimator;
@@ -71,6 +74,22 @@
     /// </summary>
     bool isMainCha;
     public int BulletCount { get { return bulletCount; } }
+    /// <summary>
+    /// True when a manual reload would be accepted: a gun is held, it is the default gun, no reload
+    /// or throw is under way, and the magazine holds fewer rounds than the gun's capacity. Picked-up
+    /// guns cannot be reloaded; they are still thrown away when empty.
+    /// </summary>
+    public bool CanReload
+    {
+        get
+        {
+            if (gunPrepare || currentGunObj == null)
+                return false;
+            if (currentGunInfo.id != defaultGunId)
+                return false;
+            return bulletCount < currentGunInfo.capacity;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -175,6 +194,23 @@
             StartCoroutine(ThrowGun());
             PlayGunAnimation(GunAnimation.THROW_GUN);
         }
+    }
+
+    /// <summary>
+    /// Starts a reload of the default gun before it runs dry, for example from a reload button.
+    /// Returns false and changes nothing when CanReload is false. Otherwise it blocks firing at
+    /// once, plays the reload animation and, after the usual reload time, fills the magazine to
+    /// capacity. CreateGun cancels a pending manual reload like any other coroutine.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (!CanReload)
+            return false;
+
+        gunPrepare = true;
+        StartCoroutine(Reload(true));
+        PlayGunAnimation(GunAnimation.RELOAD);
+        return true;
     }
 
     /// <summary>
@@ -430,14 +466,19 @@
         recoil = gameData.gunInfoArray[currentGunInfo.id].recoil;
     }
     /// <summary>
-    /// 子弹数量为0时进行默认武器的重新装弹
-    /// </summary>
-    IEnumerator Reload()
+    /// 子弹数量为0时或手动请求时进行默认武器的重新装弹
+    /// </summary>
+    IEnumerator Reload(bool manual = false)
     {
         // Both branches wait 2 s in total, and guns 0 and 1 split the wait to eject their
-        // cartridge burst halfway. Capacity is added to the remaining count, so a count of -2 with
-        // capacity 10 becomes 8.
-        AudioManager.Instance.PlayTone(ToneType.noammo);
+        // cartridge burst halfway. After running dry, capacity is added to the remaining count, so
+        // a count of -2 with capacity 10 becomes 8. A manual reload fills the magazine instead, so
+        // a count of 4 with capacity 10 becomes 10, not 14. The no-ammo tone plays only when the
+        // gun is really empty.
+        if (!manual)
+        {
+            AudioManager.Instance.PlayTone(ToneType.noammo);
+        }
         if (currentGunInfo.id == 0 || currentGunInfo.id == 1)
         {
             yield return new WaitForSeconds(1f);
@@ -448,7 +489,17 @@
         {
             yield return new WaitForSeconds(2f);
         }
-        bulletCount += gameData.gunInfoArray[currentGunInfo.id].capacity;
+        int capacity = gameData.gunInfoArray[currentGunInfo.id].capacity;
+        if (manual)
+        {
+            // Mathf.Max keeps ammo collected during the reload: CollectGun may already have
+            // pushed the count past capacity, and a top-up must not take it away.
+            bulletCount = Mathf.Max(bulletCount, capacity);
+        }
+        else
+        {
+            bulletCount += capacity;
+        }
 
         // Clearing gunPrepare lets Fire and animation events through again. If CreateGun stops
         // this coroutine first, CreateGun clears the flag instead.
